The child-window search can report that a window does not exist when it does. It steps from one sibling to the next while the searched program keeps running, so if the child it stands on is destroyed or moved to another parent, the remaining siblings are never looked at and the caller gets IntPtr.Zero. The key pad relies on this search to locate the navigation pane and toolbar. A window that stays in place for the whole search should be found whatever happens to its neighbours. Matching rules, search order and the meaning of a zero parent must stay as they are.

FindChildWindow first asks FindWindowEx for a direct child of parent with the wanted class and title. If there is none, it walks the children itself: each pass hands the previous child back to FindWindowEx as the starting point, gets the next sibling, and searches that sibling recursively. The walk stops at the first match or when FindWindowEx returns IntPtr.Zero.

The trouble is what that IntPtr.Zero means. The loop reads it as "no more children", but FindWindowEx also returns it when the call fails, and it fails when the window given as the starting point no longer exists or is no longer a direct child of parent. The two cases look identical to the loop, so a lost position quietly becomes a finished search.

The window for this is not tiny. Between obtaining child and using it again as a starting point, the loop runs a complete recursive search of everything under that child. These windows can belong to a running application that opens and closes panes as it likes, and nothing holds them still for us. The same weakness exists at every level of the recursion, because each level keeps its own position among live siblings.

A concrete case: parent P has children A, B and C in that order, and the wanted pane N sits directly under C. The first call finds nothing directly under P, and the loop moves to A and searches below it. If A is destroyed meanwhile, the recursive call returns IntPtr.Zero, FindWindowEx(P, A, null, null) fails, child becomes IntPtr.Zero and the method returns IntPtr.Zero. B and C are never visited, although N was there all along.

This matters to KeyPad, which looks up "C/SIDE NavPane" and the "C/SIDE Glued" toolbar under the foreground window and passes both results straight to GetWindowRect. A false IntPtr.Zero there probably means a rectangle that never gets filled in, and so a key pad placed as if the pane were absent.

There is a milder form as well. If a sibling changes its place in the Z order during the walk, "the next one after child" is no longer the one it would have been, so siblings can be skipped or gone through twice. Any approach that navigates by the current window's live neighbours inherits this, so retrying the loop, or restarting it when IsWindow says the child is gone, only narrows the gap and raises the question of how often to restart.

What I want instead is to list the windows first and walk the list afterwards. EnumChildWindows is the user32 call for that. It is documented to cope with windows that are moved or reordered while it runs, and it covers descendants as well as direct children, so one call from the root is enough. A private WindowSnapshot class collects the handles, and the walk then depends on nothing but that list to know where to go next.

The order of results has to survive, because more than one window can match. Today a direct child of a window is tried before anything deeper, and siblings are taken in turn with each subtree exhausted before the next. I could lean on the flat order in which EnumChildWindows reports descendants, but that order across levels is not documented, so I group the handles by parent with GetAncestor and GA_PARENT and do the descent myself. GetAncestor is a better fit than GetParent, since GetParent can answer with an owner for a top-level window. Only the sibling order then comes from the enumeration, and in practice that is the Z order FindWindowEx also follows.

To check that order, take P with children A and B, where B itself matches nothing but has a match M2 directly under it, and A has a child A1 with a match M1 under that. Today the recursion tries directly under P, then under A, then under A1, and returns M1, although M2 is nearer to P. In the new form FindBelow(P) asks directly under A, descends to A1, asks there and returns M1 as well. The preference for an earlier child's subtree is kept deliberately.

I also keep FindWindowEx as the only judge of a match. Comparing class and title in managed code with GetClassName and GetWindowText would mean reproducing its rules on letter case and on null arguments, and any slip would change what callers get. Asking it for a direct match under each listed window leaves those rules where they are. In the example above, with A gone, FindWindowEx on A simply returns IntPtr.Zero, A has no entry in the snapshot, and the loop carries on to B and then to C, where it returns N.

A zero parent needs care. FindWindowEx treats it as the desktop, so at present such a call searches below the top-level windows, and GetForegroundWindow can hand back zero, so KeyPad can end up there. GetAncestor reports the desktop's real handle as the parent of a top-level window, so a snapshot keyed from IntPtr.Zero would match nothing. I therefore resolve zero to GetDesktopWindow for the snapshot only, and leave the first FindWindowEx call with the parent exactly as passed.

Termination is easy to argue. Each enumerated window is recorded under exactly one parent, the one it had at that moment, and the root is not part of its own enumeration, so the descent from the root is a finite tree even if windows are reparented during the listing. A window destroyed between being listed and being asked for its parent lands under IntPtr.Zero, a key the descent never reaches because the root is never zero. A window created after the listing may be missed, which is acceptable, as the old walk gave no promise about it either.

On the interop side, the callback delegate is passed directly as an argument, so the marshaller keeps it alive for the synchronous call and no field is needed. Its return value is marked as a Win32 BOOL like the existing GetWindowRect import, and it always returns true so the listing runs to the end. The result of EnumChildWindows is documented as unused, so I ignore it; a parent that no longer exists yields an empty snapshot and IntPtr.Zero, as before. The cost is one listing when there is no direct match, against which each childless window now takes one FindWindowEx call where it took two.

A test should build a small tree of real windows and pin down the order from the M1 and M2 example, a direct match under the parent winning over a deeper one, null class and title returning the first child, and IntPtr.Zero when nothing matches. The race itself is hard to time through the public method, so the destroyed-sibling case is best exercised by opening and closing neighbours in a loop while searching for a window that stays. A zero parent deserves its own case with a match nested below a top-level window, because that is the one path relying on the desktop handle.

@@ -4,9 +4,11 @@
  * LookupColor, RegisterEvent, UnregisterEvent and Notify pass straight through to it. The static
  * helpers do not use that instance: they show OK message boxes under one caption and call user32
  * through NativeMethods for the foreground window, window bounds and a depth-first child-window
- * search.
+ * search. That search lists the windows once, in a WindowSnapshot, and walks the list, so windows
+ * that close or move while it runs do not cut it short.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
 
@@ -100,28 +102,94 @@
 
         /// <summary>
         /// Searches the children of parent and their children for a window of the class and title
-        /// (null matches any); IntPtr.Zero if there is none.
+        /// (null matches any); IntPtr.Zero if there is none. A zero parent stands for the desktop.
+        /// A window that stays in place during the search is found even if others close or move.
         /// </summary>
         public static IntPtr FindChildWindow(IntPtr parent, string className, string title)
         {
-            // A direct child of parent is tried first; only if there is none are the children
-            // walked in order and searched recursively, so a match nearer parent under an earlier
-            // child comes first.
+            // A direct child of parent is tried first; only if there is none are the windows below
+            // parent listed and searched.
             IntPtr found = NativeMethods.FindWindowEx(parent, IntPtr.Zero, className, title);
-            IntPtr child = IntPtr.Zero;
-            // The assignment in the condition moves child to the next sibling, with null class and
-            // title matching every child; the loop stops at the first match or when the children
-            // run out.
-            while (found == IntPtr.Zero && (child = NativeMethods.FindWindowEx(parent, child, null, null)) != IntPtr.Zero)
-            {
-                found = FindChildWindow(child, className, title);
-            }
-            return found;
+            if (found != IntPtr.Zero)
+            {
+                return found;
+            }
+            // FindWindowEx takes a zero parent as the desktop, but the snapshot is grouped by real
+            // handles, so it needs the desktop's own.
+            IntPtr root = parent == IntPtr.Zero ? NativeMethods.GetDesktopWindow() : parent;
+            WindowSnapshot snapshot = new WindowSnapshot(root);
+            return snapshot.FindBelow(root, className, title);
         }
         #endregion
 
+        /// <summary>
+        /// The windows below a root window as one enumeration listed them, grouped by parent.
+        /// Walking this list instead of the live siblings means that a window destroyed or moved
+        /// during the walk loses only its own place, not that of the windows after it.
+        /// </summary>
+        private sealed class WindowSnapshot
+        {
+            private readonly Dictionary<IntPtr, List<IntPtr>> childrenByParent = new Dictionary<IntPtr, List<IntPtr>>();
+
+            public WindowSnapshot(IntPtr root)
+            {
+                // The return value of EnumChildWindows is documented as not used. A root that no
+                // longer exists leaves the snapshot empty.
+                NativeMethods.EnumChildWindows(root, new NativeMethods.EnumChildCallback(AddWindow), IntPtr.Zero);
+            }
+
+            private bool AddWindow(IntPtr window, IntPtr parameter)
+            {
+                // A window destroyed since it was listed has a zero parent here, and FindBelow
+                // never asks for that key.
+                IntPtr parent = NativeMethods.GetAncestor(window, NativeMethods.GA_PARENT);
+                List<IntPtr> children;
+                if (!childrenByParent.TryGetValue(parent, out children))
+                {
+                    children = new List<IntPtr>();
+                    childrenByParent.Add(parent, children);
+                }
+                children.Add(window);
+                // True asks for the next window.
+                return true;
+            }
+
+            /// <summary>
+            /// Searches below each listed child of window in turn, leaving the direct children of
+            /// window itself to the caller; IntPtr.Zero if there is no match.
+            /// </summary>
+            public IntPtr FindBelow(IntPtr window, string className, string title)
+            {
+                List<IntPtr> children;
+                if (!childrenByParent.TryGetValue(window, out children))
+                {
+                    return IntPtr.Zero;
+                }
+                foreach (IntPtr child in children)
+                {
+                    // FindWindowEx decides what matches; for a child that has since been destroyed
+                    // it returns zero and the loop goes on to the next one.
+                    IntPtr found = NativeMethods.FindWindowEx(child, IntPtr.Zero, className, title);
+                    if (found == IntPtr.Zero)
+                    {
+                        found = FindBelow(child, className, title);
+                    }
+                    if (found != IntPtr.Zero)
+                    {
+                        return found;
+                    }
+                }
+                return IntPtr.Zero;
+            }
+        }
+
         private static class NativeMethods
         {
+            /// <summary>
+            /// Makes GetAncestor return the parent window, never the owner.
+            /// </summary>
+            internal const uint GA_PARENT = 1;
+
             /// <summary>
             /// Sequential layout keeps the four ints in the order user32 writes the RECT fields.
             /// </summary>
@@ -134,6 +202,9 @@
                 public int Bottom;
             }
 
+            [return: MarshalAs(UnmanagedType.Bool)]
+            internal delegate bool EnumChildCallback(IntPtr hWnd, IntPtr lParam);
+
             [DllImport("user32.dll")]
             internal static extern IntPtr GetForegroundWindow();
 
@@ -141,6 +212,16 @@
             [return: MarshalAs(UnmanagedType.Bool)]
             internal static extern bool GetWindowRect(IntPtr hWnd, out RECT lpRect);
 
+            [DllImport("user32.dll")]
+            internal static extern IntPtr GetDesktopWindow();
+
+            [DllImport("user32.dll")]
+            internal static extern IntPtr GetAncestor(IntPtr hWnd, uint gaFlags);
+
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            internal static extern bool EnumChildWindows(IntPtr hWndParent, EnumChildCallback lpEnumFunc, IntPtr lParam);
+
             /// <summary>
             /// The W entry point with the Unicode charset passes the strings as UTF-16, and a null
             /// string reaches user32 as a null pointer, which matches any class or title.
